When the aim ray hits nothing on the impact layers, the crosshair disappears completely. Pointing at the sky or empty space leaves no aiming reference at all. Add an option to keep an idle crosshair visible at a fixed distance along the aim in that case. By default it should stay hidden, as it is today.

At the end of Update the crosshair is drawn only if Physics.Raycast hit something on layerForImpact. In that branch it is placed just short of the hit point, scaled by distance, and given either the focused or the idle texture. If the ray misses, the else branch sets rendererComponent.enabled to false and nothing is shown. That suits a pointer that only matters near interactables. In open space, though, the user loses the visual cue of where they are aiming, and nothing in the component can change that.

I want an opt-in flag, showWhenNothingHit, plus an idleDistance field. When the flag is set and the ray misses, the crosshair is shown at idleDistance along aimTransform.forward. I could instead raise the raycast length or fake a hit point, but the raycast already uses float.PositiveInfinity, so the real gap is only what happens on a miss. A third branch keeps the hit path exactly as it is. The default of false preserves the current behaviour for every scene that already uses the component.

The new branch reuses the same placement and scaling formulas as the hit branch. The crosshair then looks continuous when the ray slides off an object at a similar distance. On a miss, hitTransform is null, so the change-detection block has already cleared lastHitInteractable. That means the idle texture is the correct choice and no interactable scale applies, so the branch uses defaultScale directly. One edge case is an idleDistance smaller than offsetFromObjects, which would put the crosshair behind the aim origin. I clamp the forward offset at zero. A test should check that a miss with the flag off still disables the renderer. It should also check that a miss with the flag on enables it with idleTexture at the expected position.

For example, take a miss with showWhenNothingHit true, idleDistance 10, offsetFromObjects 0.3 and defaultScale 0.1. The crosshair goes 9.7 units ahead of aimTransform, with a uniform scale of 0.1 × 3 = 0.3. Today the same miss simply hides the renderer.

@@ -10,6 +10,10 @@
   public LayerMask layerForImpact;
   [HideInInspector] public Transform aimTransform;
   public float offsetFromObjects  = 0.3f;
+
+  // when the ray hits nothing, optionally keep showing the idle crosshair at a fixed distance along the aim
+  public bool showWhenNothingHit = false;
+  public float idleDistance       = 10f;
 
   public float defaultScale                 = 0.1f;
   public Texture idleTexture;
@@ -68,6 +72,13 @@
       bool selectable = lastHitInteractable != null && lastHitInteractable.IsSelectable ();
       rendererComponent.material.mainTexture = selectable ? focusedTexture : idleTexture;
       rendererComponent.enabled = true;
+    } else if (showWhenNothingHit) {
+      // Otherwise, optionally draw the idle crosshair at a fixed distance along the aim
+      float distance = idleDistance;
+      transform.position = aimTransform.position + (aimTransform.forward * Mathf.Max (distance - offsetFromObjects, 0f));
+      transform.localScale = new Vector3 (defaultScale, defaultScale, defaultScale) * (distance * 0.3f);
+      rendererComponent.material.mainTexture = idleTexture;
+      rendererComponent.enabled = true;
     } else {
       rendererComponent.enabled = false;
     }
